When the attacking AI tank has its gun on an enemy and something stands between them, it fires into the obstacle and goes straight back to patrol. It also keeps tracking the enemy's true position through the wall. Ducking behind cover for a moment therefore ends the fight.

An enemy in cover should be remembered: aim at the place it was last seen, hold fire, resume the attack if it reappears, and return to patrol after about three seconds out of sight. Scenery standing beyond the enemy must not count as cover. A ray that meets nothing keeps today's behaviour.

The attack state only asks whether the path to the target is free at the last moment, inside the branch that runs when ai.CanFire() is true. If the ray meets anything other than the target, the tank stops, calls ai.Fire(), and returns the patrol state as soon as that call reports success. So the answer to "there is a wall in the way" is to put a shell into the wall and forget the enemy. That is the opposite of what an attacker should do, and it makes cover far stronger than it ought to be.

The aiming half has the reverse flaw. The aim direction comes from target.transform.position on every Update, whatever stands in between, so the tank follows an enemy it has no line of sight to. Init already stores the attacker's position in m_vHitmanPos, but the aim does not use it. That field is the natural place for a memory: it can hold the last place the enemy was seen, and the aim can be computed from it.

For this to work, the sight question has to be answered before the aim direction is chosen, not after the gun is ready. I therefore move the ray into a helper of its own and call it once near the top of Update, right after the check for a dead target. The layer mask, the fixed ray height of 0.5 and the length of 1000 move with it unchanged. The cost is a ray on every Update in this state instead of only when the gun can fire, which is modest for one ray per attacking tank.

The helper needs three answers rather than two, because the present code treats two failures separately. A ray that meets nothing is taken as the target having left the attack range, and the tank fires one shot and goes to patrol if it succeeds. I keep that rule as it is. A plain boolean would force it into either the clear or the covered case and change its result, so a small private enum with Clear, Covered and Missed is the honest shape.

There is also a question of what counts as being in the way. Today any hit object that is not the target does, even if it stands behind the target. That can happen when the ray passes over or beside the target's collider, or when the target is on one of the two layers the mask leaves out. With the old reaction this cost one shot per attack, but under a rule that holds fire the tank would never shoot at such an enemy at all. So I compare hit.distance with the distance to the target, and only a nearer object is cover.

Take a target 20 units away with a wall hit at 8, the gun aimed and ready. Under the present lines the hit object is not the target, so the tank stops, fires, and returns to patrol when Fire returns true. Under the new lines 8 is less than 20, the answer is Covered, m_vHitmanPos keeps its old value, and the tank holds still without firing. If the enemy comes out a second and a half later, the next Update sees it, refreshes the position and the time, and the attack goes on in the same state.

Now put the target at 20 and let the first thing the ray meets be a rock at 35. The present lines call that blocked as well and leave after one successful shot. The new lines find that 35 is not less than 20, answer Clear, and reach the ordinary aimed shot, which stays in the attack state. This is a visible change in behaviour, so the request states it outright.

The wait needs an end, or a tank would stare at a corner forever. I record Time.time whenever the target is not covered, and once more than three seconds have passed since then, the state stops the tank and returns patrol. With a last sighting at 10.0, an Update at 12.9 still waits and one at 13.1 gives up. Using the clock rather than counting updates keeps the wait independent of frame rate. The check sits ahead of the turning code, so it also ends an attack in which the turret is still swinging towards the remembered place.

Init has to start that clock too. Otherwise the field would be zero, and an enemy that is already covered on the first Update would be dropped immediately in any game older than three seconds. Being hit tells the AI roughly where the shot came from, so treating the attacker's position at Init as the first sighting is reasonable. Init keeps its signature, and the code that creates this state when a tank is hit, or when the road state picks a target, calls it exactly as before.

I considered driving around the obstacle to regain sight, which would be the richer behaviour. It needs movement and path knowledge that belongs to the other states, and the AI already has patrol to fall back on. I also considered simply staying in the state while blocked and leaving the live aim alone, but then the gun would give away the enemy's movement behind the wall and be perfectly laid when it emerges. Remembering the position is what makes cover useful without making it decisive.

One consequence is that the tank no longer shoots at scenery that hides its enemy, so if any obstacles can be destroyed, the AI will not break them open from this state. Another point still has to be checked: AimedTarget remains set to the live enemy, and if the controller swings the turret by that property on its own, the turret and the remembered direction may disagree while the enemy is hidden. The three second limit bounds the effect in that case.

A test should pin down four things: no call to Fire while a nearer object hides the target, the attack resuming when the target reappears within the limit, patrol being returned once the limit has passed, and an object beyond the target not stopping the shooting. A fifth case should confirm that a ray meeting nothing still gives one shot and then patrol when Fire succeeds, since that path is meant to stay as it is.

@@ -1,8 +1,9 @@
 /*
  * AI state that turns toward the tank that hit it and shoots until the target is gone, dead,
- * blocked or out of range. Init stores the attacker's player id and sets it as the AI's aimed
+ * out of range or too long behind cover. Init stores the attacker's player id and sets it as the AI's aimed
  * target. Each Update looks the tank up again by that id, asks the AI controller to turn until the
- * turret points at it, then fires when allowed. Returning null keeps this state, and returning the
+ * turret points at it, then fires when allowed. While the target is behind cover, the last seen
+ * position is aimed at and no shot is fired. Returning null keeps this state, and returning the
  * patrol state ends it.
  */
 using System;
@@ -13,7 +14,12 @@
 class AiAttackState : AiState
 {
 	private uint				m_iHitmanId;		
-	private Vector3				m_vHitmanPos;	// 发起攻击者的位置
+	// 射线检测的结果：没有遮挡，被挡住，什么都没打到
+	private enum Sight { Clear, Covered, Missed }
+
+	private const float			LOST_SIGHT_SECONDS = 3.0f;	// 目标被挡住多久后放弃
+	private Vector3				m_vHitmanPos;	// 最后看到攻击者的位置
+	private float				m_fLastSeenTime;	// 最后看到攻击者的时间
 		
 	// 卡同名的武器，参数
 	private int					m_iStruggle;	// 被攻击时摆脱的方向（-1 or 1）
@@ -24,9 +30,32 @@
 		TankController tank = hitman.GetComponent<TankController>();		
 		m_iHitmanId = tank.PlayerId;
 		m_vHitmanPos = hitman.transform.position;
+		m_fLastSeenTime = Time.time;
 		
 		AiTankController ai = gameObject.GetComponent<AiTankController>();
 		ai.AimedTarget = hitman;
+	}
+
+	private Sight CheckSight(GameObject gameObject, GameObject target)
+	{
+		//射线检测目标点
+		//射线需要从敌方炮塔所处的高度上，发射射线到他的目标身上
+		int EnemyLayerMask = (1 << 8) | (1 << 13);
+		EnemyLayerMask = ~EnemyLayerMask;
+		RaycastHit hit;
+		Vector3 toTarget = target.transform.position - gameObject.transform.position;
+		Vector3 p = gameObject.transform.position;
+		// The ray starts from the tank's position at a fixed height of 0.5 and runs along
+		// the full 3D direction to the target.
+		p.y = 0.5f;
+		if (!Physics.Raycast(p, toTarget.normalized, out hit, 1000, EnemyLayerMask))
+			return Sight.Missed;
+		
+		// 打到目标本身，或者打到的东西在目标后面，都不算被挡住
+		if (hit.transform.gameObject == target || hit.distance >= toTarget.magnitude)
+			return Sight.Clear;
+		
+		return Sight.Covered;
 	}
 
 	public override AiState Update(GameObject gameObject)
@@ -42,8 +71,21 @@
 		if (targetTank != null && targetTank.isDead == true)
 			return ai.CreatePatrolState();
 		
-		// 目标的方向
-		Vector3 targetDir = target.transform.position - gameObject.transform.position;
+		// 没被挡住就记住目标的位置，被挡住太久就放弃
+		Sight sight = CheckSight(gameObject, target);
+		if (sight != Sight.Covered)
+		{
+			m_vHitmanPos = target.transform.position;
+			m_fLastSeenTime = Time.time;
+		}
+		else if (Time.time - m_fLastSeenTime > LOST_SIGHT_SECONDS)
+		{
+			ai.UpdateTank(Vector3.zero);
+			return ai.CreatePatrolState();
+		}
+		
+		// 目标（最后看到的位置）的方向
+		Vector3 targetDir = m_vHitmanPos - gameObject.transform.position;
 		targetDir.Normalize();
 		
 		// tower的方向和目标的方向
@@ -68,31 +110,11 @@
 		else
 		{
 			// 发射
-			if (ai.CanFire())
+			// 目标躲在掩体后面时只保持瞄准，不浪费炮弹
+			if (sight != Sight.Covered && ai.CanFire())
 			{
-				//射线检测目标点
-				//射线需要从敌方炮塔所处的高度上，发射射线到他的目标身上
-				int EnemyLayerMask = (1 << 8) | (1 << 13);
-				EnemyLayerMask = ~EnemyLayerMask;
-				RaycastHit hit;
-				Vector3 p = gameObject.transform.position;
-				// The ray starts from the tank's position at a fixed height of 0.5 and runs along
-				// the full 3D direction to the target.
-				p.y = 0.5f;
-				if (Physics.Raycast(p, targetDir, out hit, 1000, EnemyLayerMask))
+				if (sight == Sight.Missed)
 				{																	
-					// 被地物到挡住了，停顿一下即可
-					if (hit.transform.gameObject != target){
-						ai.UpdateTank(Vector3.zero);
-						// 连发一次
-						if (ai.Fire()){
-							return ai.CreatePatrolState();
-						}
-						return null;
-					}	
-				}
-				else
-				{
 					// 目标走出攻击范围，停一下即可
 					ai.UpdateTank(Vector3.zero);
 					if (ai.Fire()){
